Queries run through `Execute` and `GetDataSetPort` against a server named per call, with its own character set, always wait for the shared `_CommandTimeout`. A quick lookup on an unreliable machine therefore cannot give up early, and a heavy history query cannot be given longer without altering the setting for every other query. Let a caller state, in seconds, how long one call may take, for both the `DataView` and the `DataSet` result. Zero should mean no limit, and a negative number should mean the shared setting. Calls that state nothing must behave exactly as they do now.

These two methods exist so that a caller can say, for each call, which host, database, user, port and character set to use. The one thing that cannot be said per call is how long to wait. `GetDataSetPort` creates its command and assigns `_CommandTimeout` to it straight away, and `Execute` goes through `GetDataSetPort`, so every query takes the same limit whatever server it is aimed at.

That fits poorly with the job. Other parts of the program pass queries for different servers, some of them history queries and some of them small lookups. The only lever today is the shared setting itself, and changing it around one call would also change the limit for any other query that creates its command in the meantime. The limit belongs in the argument list, next to the other things that describe the call.

I considered adding an optional argument to the existing methods, but `GetDataSetPort` ends in a `params` array. A defaulted integer in front of that array would break callers that pass the array as the eighth argument, and it would alter the signature that already compiled callers bind to. Separate overloads with an `int` after the character set avoid both problems. An `int` and a `MySqlParameter[]` cannot be mistaken for each other, so a call with seven strings, with or without parameters after them, still resolves to the form it uses now.

The existing bodies move to the longer forms, and the shorter ones become single forwarding calls. This matters for `GetDataSetPort`, because its body runs inside a `FuncTime` scope made with the command text. If the short form opened a scope of its own as well, each query would be measured twice. Forwarding directly leaves one scope per call. `Execute` likewise keeps a single `try` block, so a failure is not handled at two levels of `Execute`.

The short forms need a way to say that no limit was given. I use a negative number, held in a private constant `UseSharedTimeout` with the value -1, and settle the meaning in the one statement that sets `cmd.CommandTimeout`. Zero is not free for this purpose, since the connector documents it as no limit, and a caller running a long export may well want that. Reading `_CommandTimeout` at the same point as before also means that a change to the shared setting reaches the short forms just as it does today.

Suppose the shared setting holds 30. A caller that wants to give up on a slow machine after 5 seconds has no way to ask for it now, and its command gets 30. With the new form, passing 5 makes the conditional pick 5, and the command gets 5. A present call with seven strings passes -1 underneath, the conditional picks `_CommandTimeout`, and the command gets 30 as before. Passing 0 gives 0, which is no limit.

The negative rule has one trap. A caller that works out its remaining time by subtraction and ends up at -2 would get the shared limit rather than an immediate stop. Handing the negative value to the connector would probably raise an exception at an assignment that sits before the connection is even created, so I prefer the defined fallback and state it in the comment above the method. The limit also covers the command only. Opening the connection probably has its own timeout, so an unreachable host may take longer than the number given, and the comment says so.

What a caller sees when the limit is exceeded needs no new convention. The header comment already describes it: `GetDataSetPort` logs the failure and returns null, `Execute` turns that null into an empty `DataView`, and `_errorCode` holds the message. A caller that uses a short limit should look at the error code before reading an empty view as no rows. The header should also mention the new forms.

A test needs a real server. It should run a statement that sleeps for three seconds with a limit of 1 and expect an empty view plus a non-empty error code, then run it with 0 and expect a row. It should also set the shared setting low and check that both the seven-string call and a call passing -1 follow it. Last, a query with a `MySqlParameter` should return the same rows through both forms of `GetDataSetPort`, which pins down that the array is forwarded intact.

@@ -3,7 +3,8 @@
  * character set, rather than against the connection the system declares. GetDataSetPort fills a
  * DataSet and, after logging a failure, returns null. Execute turns that null, or a result with no
  * table, into an empty DataView. Both clear the shared _errorCode first and leave the exception
- * message in it on failure.
+ * message in it on failure. Each also has a form that takes the command timeout for that one call,
+ * in seconds; the form without it uses the shared _CommandTimeout.
  */
 using System;
 using System.Data;
@@ -13,15 +14,27 @@
 {
     public abstract partial class MySqlHelper
     {
+        // Passed as commandTimeout when the caller gives no limit of its own.
+        private const int UseSharedTimeout = -1;
+
         // Execute语句，返回一个DataView(使用传入的参数声明数据库和字符集)
         public static DataView Execute(string strIP, string strDbName, string strUserName, string strPwd, string strPort, string cmdText, string strCharSet)
+        {
+            return Execute(strIP, strDbName, strUserName, strPwd, strPort, cmdText, strCharSet, UseSharedTimeout);
+        }
+
+        // Execute语句，返回一个DataView(使用传入的参数声明数据库、字符集和本次查询的超时时间)
+        // commandTimeout has the same meaning as in GetDataSetPort. A query that runs out of time
+        // gives an empty DataView like any other failure, so check the error code to tell it from
+        // a query that found no rows.
+        public static DataView Execute(string strIP, string strDbName, string strUserName, string strPwd, string strPort, string cmdText, string strCharSet, int commandTimeout)
         {
             try
             {
                 _errorCode = string.Empty;
                 // The cast passes a null parameter array rather than an array holding one null, so
                 // the command runs without parameters.
-                DataSet ds = GetDataSetPort(strIP, strDbName, strUserName, strPwd, strPort, cmdText, strCharSet, (MySqlParameter[])null);
+                DataSet ds = GetDataSetPort(strIP, strDbName, strUserName, strPwd, strPort, cmdText, strCharSet, commandTimeout, (MySqlParameter[])null);
                 if (ds == null || ds.Tables.Count == 0)
                 {
                     return new DataView();
@@ -39,12 +52,22 @@
         // Execute语句，返回一个DataSet(使用传入的参数声明数据库连接信息和字符集)
         public static DataSet GetDataSetPort(string strIP, string strDbName, string strUserName, string strPwd, string strPort, string cmdText, string strCharSet, params MySqlParameter[] commandParameters)
         {
+            return GetDataSetPort(strIP, strDbName, strUserName, strPwd, strPort, cmdText, strCharSet, UseSharedTimeout, commandParameters);
+        }
+
+        // Execute语句，返回一个DataSet(使用传入的参数声明数据库连接信息、字符集和本次查询的超时时间)
+        // commandTimeout is in seconds: 0 means no limit, and any negative number means the shared
+        // _CommandTimeout. It limits the command only, not the time taken to open the connection.
+        public static DataSet GetDataSetPort(string strIP, string strDbName, string strUserName, string strPwd, string strPort, string cmdText, string strCharSet, int commandTimeout, params MySqlParameter[] commandParameters)
+        {
             // The whole call runs inside a FuncTime scope made with the command text, disposed
             // when the method returns or throws.
             using (new FuncTime(cmdText))
             {
                 MySqlCommand cmd = new MySqlCommand();
-                cmd.CommandTimeout = _CommandTimeout;
+                // Only a negative value falls back to the shared setting; 0 is a valid limit of its
+                // own.
+                cmd.CommandTimeout = commandTimeout < 0 ? _CommandTimeout : commandTimeout;
                 _errorCode = string.Empty;
                 using (MySqlConnection conn = new MySqlConnection(Conn(strIP, strDbName, strUserName, strPwd, strPort, strCharSet)))
                 {
